When a large screen is scaled down to the size limit, the computed side loses its fraction, so a 2400×1080 screen can end up 719 pixels high instead of 720. The reduced size should be the nearest whole pixel, so the picture keeps its proportions.

When the screen is over the limit, one side is pinned to the limit and the other is derived from `originalRadio`, which is the width over the height. The derived side is stored in `currentResolution` as whatever float comes out, and the call to `Screen.SetResolution` then casts it to int. A cast always drops the fraction, so a result just under a whole number loses a full pixel. Single-precision division produces such results even when the exact answer is whole.

With a width limit of 1600, a 2400×1080 screen has a ratio of 20/9, which a float holds as about 2.2222223, slightly too high. Dividing 1600 by it gives about 719.99994, so the present lines ask for 1600×719. With rounding, the stored height is 720 and the request is 1600×720. A 3440×1440 screen derives about 669.77. It gets 669 today and will get 670, which is closer to its real shape. So the change is visible beyond float noise: any derived side with a fraction above one half grows by one pixel.

I could round only in the arguments to `Screen.SetResolution`, but the stored value would keep its fraction. Other code that reads `currentResolution` probably truncates it too, and would then disagree with the size actually applied. Rounding where the value is stored gives every reader the same number. Multiplying before dividing would cure the 2400×1080 case but would still cut 669.77 down to 669. `Mathf.Round` covers both and keeps the fields as floats.

Both branches need it, since the narrow one derives the width by multiplication and can also leave a fraction. Rounding cannot push a side past a whole-number limit. Screens within the limit take their size straight from `Screen`, so their result stays as it is. The casts can remain, but the comment about truncated fractions becomes false and has to be reworded. A test should pin 2400×1080 to 1600×720 and 3440×1440 to 1600×670, plus one narrow screen whose derived width has a fraction above one half.

@@ -52,12 +52,16 @@
                 if (originalRadio > limitRadio)
                 {
                     currentResolution.x = LimitResolution.x;
-                    currentResolution.y = LimitResolution.x / originalRadio;
-                }
-                else
-                {
+                    // The derived side is rounded to the nearest pixel before it is stored. For
+                    // example, 2400×1080 gives 1600 / 2.2222223 = 719.99994 in float, which a
+                    // plain int cast would turn into 719 instead of 720.
+                    currentResolution.y = Mathf.Round(LimitResolution.x / originalRadio);
+                }
+                else
+                {
+                    // The width is derived here, so it is rounded in the same way.
                     currentResolution.y = LimitResolution.y;
-                    currentResolution.x = LimitResolution.y * originalRadio;
+                    currentResolution.x = Mathf.Round(LimitResolution.y * originalRadio);
                 }
             }
             else
@@ -69,8 +73,8 @@
                 current.y = Screen.height;
                 currentResolution = current;
             }
-            // The values are cast to int, so fractions are truncated. The current full-screen mode
-            // is kept.
+            // Both values are already whole numbers here, so the casts to int lose nothing and the
+            // applied size equals the stored one. The current full-screen mode is kept.
             Screen.SetResolution((int)currentResolution.x, (int)currentResolution.y, Screen.fullScreen);
             LogHelper.LogWarning("currentResolution = ", currentResolution);
         }
